Sorting a SortableObservableCollection goes wrong when it holds items that compare equal. Sorting 2, 2, 1, 1 ascending leaves 1, 2, 2, 1, with no error, so a bound view shows a list that claims to be sorted and is not. Every sort overload should give the correct order whatever the items' equality says, keep items with equal keys in their relative order, and still move the existing instances in place. Items already where they belong should no longer raise a move notice, so sorting an already sorted collection tells bound views nothing.

All the sorts end in ApplySort, which takes the ordered items, copies them to a list, and for each one calls Move(IndexOf(item), sortedItemsList.IndexOf(item)). Both lookups go by equality and return the first match. That identifies an item only when no other item in the collection equals it. With repeated values, or a type whose Equals compares content, the second of two equal items is looked up as if it were the first, both in the collection and in the sorted list.

Taking 2, 2, 1, 1 with the value itself as the key, the sorted list is 1, 1, 2, 2. The first 1 is found at index 2 and goes to 0, giving 1, 2, 2, 1. The second 1 resolves to index 0 on both sides, so Move(0, 0) runs and the 1 at the end is never touched. Each 2 then resolves to index 1 with a destination of 2, which swaps two equal values and changes nothing visible. The method finishes with 1, 2, 2, 1. The ordering LINQ computed is right; it is lost when the items are turned back into indexes.

The same line has a second, milder cost: it calls Move even when both indexes agree. ObservableCollection raises its notices for such a move as for any other, so a collection that is already in order still sends one move notice per item. Bound views then do work for nothing.

The cure is to stop asking where an item is and to sort positions instead. If I order the numbers 0 to Count - 1 by the key of the item at each position, the result says directly which current slot supplies each final slot, and equality never enters into it. I considered keeping the item list and searching with ReferenceEquals, but that fails for value types, and one instance that appears twice would still be ambiguous. Clearing and refilling the collection would be simple, but it would give up the move notices that the class summary promises to bound views.

ApplySort then walks the target slots from the front. Everything before the target is already placed, so the source is never below the target. When the two are equal there is nothing to do and no Move is made. Otherwise the item moves from source to target, and the items that stood from target up to just before source each slide one place towards the end. The pending positions have to follow, so each later entry smaller than source goes up by one. That inner loop is linear per move, which is no worse in order than the IndexOf searches it replaces.

With 2, 2, 1, 1 the positions start as 2, 3, 0, 1. Move(2, 0) gives 1, 2, 2, 1 and the pending entries become 3, 1, 2. Move(3, 1) gives 1, 1, 2, 2, and the last two entries become 2 and 3, already in place. For C, A, B the moves are 1 to 0 and then 2 to 1, the same useful moves as today, without the final move of C from 2 to 2. Distinct items therefore see the same sequence of moves minus the empty ones.

Keys are read once per item into a list before anything moves, through a small ReadKeys helper. The lambdas given to OrderBy index that list, so they do not depend on Items while it is being rearranged. Wrapping the selector would otherwise change what a null selector does: OrderBy throws ArgumentNullException for it at once, even on an empty collection, whereas a lambda around it would fail later and differently. ReadKeys makes the same check with the same parameter name. A null comparer still goes straight to OrderBy, which falls back to the default one.

OrderBy and OrderByDescending are both stable, and positions go in ascending, so items with equal keys keep their relative order in either direction. One limit remains: a CollectionChanged handler that itself inserts or removes items in the middle of a sort would make the pending positions stale. The present lookups are not a sound answer to that either, since a removed item gives an index of -1, so I leave it alone.

Tests should pin down 2, 2, 1, 1 in both directions and through the comparer overload, and a type with content equality where two equal but distinct instances must keep their order by reference. They should also count notices: none for a sorted collection, and two for C, A, B. An empty collection should sort quietly, and a null selector should still throw ArgumentNullException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sorts in place with Move, so bound views get move notices and the same item instances stay
-    /// in the list.
+    /// in the list. Items are tracked by position, never by equality, so equal items and repeated
+    /// instances sort correctly. An item that is already in place raises no notice.
     /// </summary>
     public class SortableObservableCollection<T> : ObservableCollection<T>
        {
@@ -34,12 +35,14 @@
                         {
                             // OrderBy is stable, so items with equal keys keep their relative
                             // order.
-                            ApplySort(Items.OrderBy(keySelector));
+                            var keys = ReadKeys(keySelector);
+                            ApplySort(Enumerable.Range(0, Count).OrderBy(i => keys[i]));
                         }
                         break;
                 case ListSortDirection.Descending:
                         {
-                            ApplySort(Items.OrderByDescending(keySelector));
+                            var keys = ReadKeys(keySelector);
+                            ApplySort(Enumerable.Range(0, Count).OrderByDescending(i => keys[i]));
                         }
                         break;
             }
@@ -54,24 +57,54 @@
         /// <param name="comparer">Comparer object</param>
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(this.Items.OrderBy(keySelector, comparer));
+            var keys = ReadKeys(keySelector);
+            ApplySort(Enumerable.Range(0, Count).OrderBy(i => keys[i], comparer));
         }
      
         /// <summary>
+        /// Read the sort key of every item, in the current order of the collection
+        /// </summary>
+        /// <param name="keySelector">Property to sort by</param>
+        private List<TKey> ReadKeys<TKey>(Func<T, TKey> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            return Items.Select(keySelector).ToList();
+        }
+
+        /// <summary>
         /// Apply the given sort
         /// </summary>
-        /// <param name="sortedItems">Ordered items</param>
-        private void ApplySort(IEnumerable<T> sortedItems)
+        /// <param name="sortedPositions">Current positions of the items, in sorted order</param>
+        private void ApplySort(IEnumerable<int> sortedPositions)
         {
-            // The sorted list is built first because OrderBy is deferred and would otherwise
-            // re-read Items while they are being moved.
-            var sortedItemsList = sortedItems.ToList();
-     
-            foreach (var item in sortedItemsList)
+            // A list of its own is needed because the positions change as items are moved.
+            var positions = sortedPositions.ToList();
+
+            for (var target = 0; target < positions.Count; target++)
             {
+                // Everything before target is already placed, so source is never below target.
+                var source = positions[target];
+                if (source == target)
+                {
+                    continue;
+                }
+
                 // Items are placed in sorted order. For example, [C,A,B] becomes [A,C,B] after A
                 // moves from 1 to 0, then [A,B,C] after B moves from 2 to 1.
-                Move(IndexOf(item), sortedItemsList.IndexOf(item));
+                Move(source, target);
+
+                // The items that stood between target and source are now one place further on.
+                for (var i = target + 1; i < positions.Count; i++)
+                {
+                    if (positions[i] < source)
+                    {
+                        positions[i]++;
+                    }
+                }
             }
         }
     }
